The card sort window always lays out the same ten default buttons. A screen that only needs a few sort keys has no way to ask for a smaller window. Let a screen choose the button layout when it prepares the window, and keep today's layout when it chooses none.

A small layout should not lose a sort direction. If it offers a key in one direction only, pressing that button while it is the current sort should reverse the order. The button must always name and highlight the direction in use, including when code selects it. Existing screens must behave as they do now.

The window's layout lives in m_ButtonList, which is private and set once, from BUTTON_LIST_BASE. Init takes no argument and does not touch that field in its opening lines, and the header comment says the same thing in prose: one CardSortButton per entry of the default button list. The layout is therefore data in form, but in practice it is a constant. A screen that wants only level and power still gets every key.

The type itself looks ready for more than one value. A ButtonList carries a size and a list of keys, and the later part of Init probably already reads both from m_ButtonList, not from the static default. If so, the missing piece is a way in, and the positioning code needs no work. I still want to confirm that the window height and the button placement both follow the field.

Init is the right place for that way in. The layout decides which buttons exist, and Init is where the window is prepared. A separate setter would raise the question of what happens when it is called after the buttons are laid out, and it would need its own relayout path. An optional parameter follows the habit of defaulting to null for things a caller may leave out. Screens such as the card binder and the deck editor call Init with no argument, and those calls still compile and still get the default.

With no argument, Init goes back to BUTTON_LIST_BASE and does not keep whatever was set last. The summary above it says the behaviour is initialised afresh each time the window is opened. If one screen passes a two-key layout and a later Init on the same object passes nothing, the later one should see the ten defaults, not a leftover from its predecessor. That also makes Init() mean the same thing whatever came before it.

Layout choice alone leaves an awkward gap. Every key exists as an ascending and a descending SORT_BUTTON, so a compact layout either spends two buttons per key, which defeats the purpose, or gives up a direction. Today OnSortButtonClick passes the button's own type straight to SetSortType, so pressing the current button simply chooses the same order again. That press is free to carry a meaning: reverse the order.

I considered a flag on the layout to turn reversing on, but the layout already holds the answer. If both directions have a button, the user has an explicit way to pick either, and a second press should stay a repeat. If only one direction has a button, reversing is the only way to reach the other. Deciding by whether a visible button already shows the opposite direction needs no extra setting, and it leaves the default layout alone because all its keys come in pairs.

Take a layout with LEVEL_ASC and POWER_ASC. The first press on the level button calls SetSortType with LEVEL_ASC. Under the present click handler a second press would call it with LEVEL_ASC again, and nothing would change. With the new handler the second press finds type equal to m_NowSort, asks GetReverseType and gets LEVEL_DESC, finds no button showing it, and so calls SetSortType with LEVEL_DESC. A third press comes back to LEVEL_ASC. With the ten default keys the same second press finds the LEVEL_DESC button and keeps LEVEL_ASC, exactly as now.

The button has to follow the direction. UpdateButtonSprite marks a button active when its type equals m_NowSort, so a button still typed LEVEL_ASC would go dark while LEVEL_DESC is in force. I therefore give the button the new type and the matching label through SetSortButton. In the example its text key moves from card_sort_level_asc to card_sort_level_desc. I am relying on GetButtonType returning the type last given to SetSortButton, which is probably so but worth checking in CardSortButton.

That update belongs in SetSortType and not in the click handler. Screens also choose a sort from code, for instance the binder and the sell screen with LEVEL_ASC. If a compact layout shows LEVEL_DESC and code selects LEVEL_ASC, the button should turn round just as it does after a press. With ShowSortOrder called from SetSortType, both routes share one rule: if some button already shows the type, do nothing; otherwise turn the button of the opposite direction, if there is one. When neither direction is in the layout, the order still applies and no button is highlighted, which is an honest picture of the state.

The check for the opposite direction has to look at the buttons and not at the layout's list. After one reversal the list still says LEVEL_ASC while the button says LEVEL_DESC. Asking the list whether LEVEL_ASC is on offer would say yes, and the third press would get stuck on descending. FindSortButton reads the live types and skips hidden buttons, because a button left over from a larger layout keeps its old type and must not count as a choice the user has.

Repeated Init needs one more thing. The comparer list is created anew there, but m_NowSort keeps the last key. Until now that was harmless, since pressing a button always meant its own type. With reversing, a stale LEVEL_ASC would make the first press on a freshly prepared compact window sort descending. Resetting m_NowSort to NONE in Init closes that hole. With the default layout it has no effect on what a press does, because the opposite button is always there.

For the pairing I spell out each direction in a switch. Adding or subtracting one from the enum value would be shorter, but it would quietly depend on ascending members sitting at odd positions, and a new member in the middle would break it without any error. NONE and MAX have no opposite, so they return themselves. SetSortType with NONE then finds no button to turn, and a NONE button, should a layout contain one, stays as it is when pressed.

Two comments need care besides the header. The one in UpdateButtonSprite says the button in use cannot be pressed, yet the lines beneath it only compute is_active; with this feature such a press is meaningful, so it should speak of the active look instead. I should also check that CardSortButton does not ignore presses on the highlighted button by itself. The note on BUTTON_LABEL should mention that labels are now also read when a button turns round.

A test should pin down four things. Init() followed by presses on the default layout gives the pressed key every time, including a repeated press. A LEVEL_ASC-only layout alternates LEVEL_ASC, LEVEL_DESC, LEVEL_ASC over three presses, with the button's type following. SetSortType(LEVEL_DESC) on that layout turns the button without a press. Finally, after a ten-key Init followed by the compact one, the hidden LEVEL_DESC button does not block reversing, and the first press after a new Init sorts in the direction the button shows.

@@ -1,9 +1,11 @@
 /*
  * Runs the card sort window. Init prepares the comparer list and the fade overlay, and lays out
- * one CardSortButton per entry of the default button list. Open and Close animate the overlay
- * colour and the window's vertical scale with LeanTween while tracking a VIEW_STATE. Pressing a
- * sort button calls SetSortType, which rebuilds an ordered list of CardSystemInfo comparers with
- * tie-breakers, and then calls the parent callback; callers read the list through
+ * one CardSortButton per entry of the button list it is given, or of the default button list when
+ * it is given none. Open and Close animate the overlay colour and the window's vertical scale with
+ * LeanTween while tracking a VIEW_STATE. Pressing a sort button calls SetSortType, which rebuilds
+ * an ordered list of CardSystemInfo comparers with tie-breakers, and then calls the parent
+ * callback. Pressing the current button again reverses its direction when no other button offers
+ * the opposite one. Callers read the list through
  * GetSortCompareList. Init must run before SetSortType or Open, because they use the list and the
  * overlay that Init sets up.
  */
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// String-table keys indexed by (int)SORT_BUTTON, so their order must match the enum from NONE
-    /// to COLOR_DESC. InitButton reads button labels from it.
+    /// to COLOR_DESC. InitButton and ShowSortOrder read button labels from it.
     /// </summary>
     public readonly string[]  BUTTON_LABEL = { "card_sort_button_none", "card_sort_strike_asc", "card_sort_strike_desc",
                                                "card_sort_level_asc", "card_sort_level_desc", "card_sort_card_id_asc",
@@ -93,7 +95,7 @@
     //! デフォルトは「すでに閉じた状態」
     private VIEW_STATE m_ViewState = VIEW_STATE.CLOSE_DONE;
 
-    //! シーン開始時点のソートの挙動
+    //! 現在のボタン配置。Initで渡されたもの、省略時はデフォルト
     private ButtonList m_ButtonList = BUTTON_LIST_BASE;
 
     //nullでない時はitemList[0]とitemList[1]に入れる中身を、sortが適用されるためにはどうしたらいいか
@@ -246,8 +248,16 @@
     /// <summary>
     /// 常にソート画面を開いた時点が挙動が初期化されるので、次回起動用に
     /// </summary>
-    public void Init()
-    {
+    /// <param name="button_list">表示するボタンの配置。省略時はデフォルトの配置</param>
+    public void Init(ButtonList button_list = null)
+    {
+        // Leaving the layout out always means the default one, even after an earlier Init was
+        // given another.
+        m_ButtonList = button_list ?? BUTTON_LIST_BASE;
+
+        // A key left from before would make the first press on its button count as a second one.
+        m_NowSort = SORT_BUTTON.NONE;
+
         // 検索順を決めるための配列
         m_SortCompareList = new List<Func<CardSystemInfo, CardSystemInfo, int>>();
 
@@ -288,6 +298,9 @@
         // Friend asc, Limited asc. COLOR_ASC gives Color asc, Leader desc, Id asc, then the same
         // last three. CARD_ID_* gives just its id comparer followed by those three.
         m_NowSort = type;
+
+        // A layout may offer this key in the opposite direction only; its button then turns round.
+        ShowSortOrder(type);
 
         m_SortCompareList.Clear();
 
@@ -440,7 +453,7 @@
 
                 SORT_BUTTON cur_btn = sort_btn.GetButtonType();
 
-                //現在使っている挙動のボタンは押せない挙動
+                //現在使っている挙動のボタンはアクティブ表示にする
                 var is_active = cur_btn == m_NowSort;
 
                 Sprite button_sprite;
@@ -474,13 +487,85 @@
     /// </summary>
     void OnSortButtonClick(CardSortButton btn )
     {
+        SORT_BUTTON type = btn.GetButtonType();
+
+        // Pressing the current key again reverses it, but only when the opposite direction has no
+        // button of its own. The default layout has both, so there the press just repeats the key.
+        if (type == m_NowSort) {
+            SORT_BUTTON reverse_type = GetReverseType(type);
+            if (FindSortButton(reverse_type) == null) {
+                type = reverse_type;
+            }
+        }
+
         // The comparer list is rebuilt before the parent is told, so the parent can read
         // GetSortCompareList right away. The parent callback has no null check, so
         // SetOnClickSortButton must be called before any button is pressed.
-        SetSortType(btn.GetButtonType());
+        SetSortType(type);
 
         // 親の追加処理。必ずカードソートを開いてる親の処理に渡す
         m_OnClickProc();
+    }
+
+    /// <summary>
+    /// 指定した種類を表示しているボタンを探す。無ければnull
+    /// </summary>
+    private CardSortButton FindSortButton(SORT_BUTTON type)
+    {
+        foreach (CardSortButton sort_btn in m_SortBtnList) {
+            // Buttons left over from a larger layout are hidden but keep their old type.
+            if (sort_btn.gameObject.activeSelf && sort_btn.GetButtonType() == type) {
+                return sort_btn;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定した種類のボタンが無く、逆順のボタンだけがある時、そのボタンの表示を切り替える
+    /// </summary>
+    private void ShowSortOrder(SORT_BUTTON type)
+    {
+        if (FindSortButton(type) != null) {
+            return;
+        }
+
+        CardSortButton sort_btn = FindSortButton(GetReverseType(type));
+        if (sort_btn != null) {
+            sort_btn.SetSortButton(type, StringTable.Instance.GetText(BUTTON_LABEL[(int)type]));
+        }
+    }
+
+    /// <summary>
+    /// 昇順と降順を入れ替えた種類を返す。NONEとMAXには逆順が無いのでそのまま返す
+    /// </summary>
+    private static SORT_BUTTON GetReverseType(SORT_BUTTON type)
+    {
+        switch (type) {
+            case SORT_BUTTON.STRIKE_ASC:
+                return SORT_BUTTON.STRIKE_DESC;
+            case SORT_BUTTON.STRIKE_DESC:
+                return SORT_BUTTON.STRIKE_ASC;
+            case SORT_BUTTON.LEVEL_ASC:
+                return SORT_BUTTON.LEVEL_DESC;
+            case SORT_BUTTON.LEVEL_DESC:
+                return SORT_BUTTON.LEVEL_ASC;
+            case SORT_BUTTON.CARD_ID_ASC:
+                return SORT_BUTTON.CARD_ID_DESC;
+            case SORT_BUTTON.CARD_ID_DESC:
+                return SORT_BUTTON.CARD_ID_ASC;
+            case SORT_BUTTON.POWER_ASC:
+                return SORT_BUTTON.POWER_DESC;
+            case SORT_BUTTON.POWER_DESC:
+                return SORT_BUTTON.POWER_ASC;
+            case SORT_BUTTON.COLOR_ASC:
+                return SORT_BUTTON.COLOR_DESC;
+            case SORT_BUTTON.COLOR_DESC:
+                return SORT_BUTTON.COLOR_ASC;
+
+            default:
+                return type;
+        }
     }
 
     /// <summary>
